Building a General record walks every child of the track through ChildNodes and a foreach. Each track therefore allocates a list wrapper and an enumerator, and non-element children such as whitespace and comments still go through the name switch. Batch scans of many files build one record per file, so this should be leaner. The values read must stay the same for normal MediaInfo XML.

Today the constructor runs a foreach over section.ChildNodes. In System.Xml, ChildNodes returns a fresh list wrapper on every call, and the foreach asks it for an enumerator, which is another heap object. Every node in that list, element or not, is handed to switch (node.Name). When the document keeps whitespace, or carries comments, those children show up as "#whitespace" or "#comment". The switch hashes these names and compares them against the tags before falling through. A General track holds many more tags than the eighteen this class keeps. When a caller builds one record per file across a whole library, this per-node overhead is the part worth trimming.

I will walk the children directly, starting at section.FirstChild and following NextSibling until it is null. This visits the same direct children in the same document order as ChildNodes, but allocates nothing. Before the switch, I skip any node whose NodeType is not XmlNodeType.Element, so only real tags pay for the name lookup. I considered an indexed for loop over ChildNodes, but the child list in System.Xml is linked. Indexing walks from the head on each access, which would make the loop quadratic. The sibling walk is the shape the DOM is built for.

Each case only assigns, so when a tag repeats, its last occurrence still wins. The walk keeps document order, so that rule does not change. The switch, its cases, and the InnerText reads stay exactly as they are. The guard above the loop is untouched, so a null or childless section still returns at once with every property null. The element filter affects only one odd case: a processing instruction whose target happens to equal a known tag, such as a stray <?Format x?>. Today it would set the property, because its Name matches. It will now be ignored. That matches the class comment, which speaks of each child's tag name, and MediaInfo does not emit such nodes. Text and comment nodes never matched a case, so dropping them early changes no value.

As an example, take a track read with whitespace preserved: an indented <Format>MPEG-4</Format>, a comment, and <Duration>12.5</Duration>. Today the foreach visits five nodes, two of them whitespace, one a comment and two elements. It runs the switch five times and ends with Format "MPEG-4" and Duration "12.5". With the new loop the same five nodes are reached by sibling links, only the two elements reach the switch, and the result is the same: Format "MPEG-4", Duration "12.5", and null for the rest. A track containing <Format>A</Format> followed by <Format>B</Format> gives "B" both before and after.

A test should load a General track with whitespace preservation and a comment inside it, and check that the known fields are read and the missing ones stay null. It should also check that a repeated tag keeps its last value, and that an empty track yields all nulls.

@@ -23,8 +23,15 @@
             }
             // If a tag is seen twice, the value of its last occurrence is kept, since each case
             // only assigns.
-            foreach (XmlNode node in section.ChildNodes)
+            // Walk the siblings directly instead of going through ChildNodes, which builds a new
+            // list wrapper and enumerator for every track. Only element children carry a value,
+            // so text, whitespace and comment nodes are skipped before the name switch.
+            for (XmlNode node = section.FirstChild; node != null; node = node.NextSibling)
             {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 switch (node.Name)
                 {
                     case "UniqueID":
